A ConfigSection holds a record count and a list of records, but nothing in it ties the two together. Code that adds a record to the list has to remember to change the count separately, and forgetting leaves the section claiming the wrong number of records. We want a section to be able to add a record, or remove one, and have its count equal its list length afterwards. Removing a record that is not in the section should change nothing and tell the caller so. Setting the count or the list directly must keep working exactly as it does today.

ConfigSection keeps its count in a plain uint field, separate from its list of ColumnRecord objects. The comment on that field admits the weakness: a count of 3 can sit beside a list of 5 records unless the caller keeps them equal. SetEntries only assigns the list, and the list handed out by GetEntries is the live one, so neither replacing the list nor adding to it reaches the count. Every place that builds a section therefore carries the same two-step duty, and the type offers no operation that does both steps.

I know that the symbol cache saving code creates a ConfigSection, and it probably fills in both the count and the list before writing them out. A wrong count there would probably mislead whatever reads the data back, although I still have to check how the count is used. That makes a safe way to grow or shrink a section worth having, even though existing callers can go on as they are.

The most radical fix would be to drop the field and derive the count from the list. I reject that because a caller may set a count on purpose before the list is filled, or to a value that came from elsewhere, and would then get a different number back. Making SetEntries update the count has the same problem: a caller that sets the count first and the list second would find its count overwritten. So I leave direct assignment alone and add two operations, AddEntry and RemoveEntry, which own both fields for the length of the call.

Inside those operations I can either step the count by one or set it to the list length. Stepping would carry an existing disagreement forward, so a count of 3 beside 5 records would become 4 beside 6. Setting it from entries.Count gives 6 and 6, which is what a caller expects from an operation that promises agreement. The cast from int to uint is safe because a list length is never negative.

Take a new section that receives a list of two records through SetEntries. The count field has no initializer, so it is 0 and stays 0. Today, adding a third record to the live list gives three records and still a count of 0. With AddEntry, the list has three records and the count is 3. For removal, take the documented case of a count of 3 beside 5 records: removing through the live list today gives 4 records and a count of 3, whereas RemoveEntry gives 4 and 4.

SetEntries accepts null, so both operations have to cope with a section that has no list. AddEntry starts a new list in that case, which leaves one record and a count of 1. RemoveEntry returns false, because there is nothing to remove. It also returns false when the record is absent, and then it leaves the count untouched even if the count already disagreed with the list. I prefer that to a silent correction, since a call that reports no removal should have no side effect. List.Remove takes out only the first match, so a record that was added twice needs two calls.

Several comments must follow the new behaviour. The file header says that callers own every invariant, which now needs an exception for ConfigSection. The comment on count says that adding to the list never updates it, and that remains true only for the live list. The GetEntries comment should warn that adding through the result bypasses the count and point to AddEntry instead. The list is still shared, so a caller holding it sees the records that AddEntry appends, unless the section had a null list and started its own.

A test should pin down the count and the list length after adding to a new section, after adding to one whose count disagrees, and after adding when the list is null. It should also remove a present record and an absent one, checking the returned value as well as both numbers. Finally, it should confirm that SetEntries alone still leaves the count as it was, since that is the behaviour existing callers may rely on. ConfigSection is a private nested class, so such a test probably has to go through Runtime or reflection.

@@ -2,7 +2,9 @@
  * Defines plain record types nested inside Runtime that hold field, column, section, module and
  * data-block values. Each type only stores and returns what it is given through get/set pairs or
  * properties, with no validation, conversion or cross-field checks, so callers own every
- * invariant. Reference values such as lists and arrays are kept and handed back as the same
+ * invariant. The one exception is ConfigSection, which can also add and remove records while
+ * keeping its count equal to its list length.
+ * Reference values such as lists and arrays are kept and handed back as the same
  * objects, so a change made through one holder is visible through every other.
  */
 using System.Collections.Generic;
@@ -183,9 +185,9 @@
 		private sealed class ConfigSection
 		{
 			/// <summary>
-			/// Stored independently of entries: adding to or replacing the list never updates it,
-			/// so a count of 3 can sit beside a list of 5 records unless the caller keeps them
-			/// equal.
+			/// Brought in line with entries by AddEntry and RemoveEntry only. Replacing the list,
+			/// or changing it through the result of GetEntries, never updates it, so a count of 3
+			/// can sit beside a list of 5 records unless the caller keeps them equal.
 			/// </summary>
 			private uint count;
 
@@ -207,7 +209,7 @@
 
 			/// <summary>
 			/// Returns the live list, not a copy; adding a record through the result changes this
-			/// section directly.
+			/// section directly but leaves the count as it was. Use AddEntry to change both.
 			/// </summary>
 			public List<ColumnRecord> GetEntries()
 			{
@@ -217,6 +219,34 @@
 			public void SetEntries(List<ColumnRecord> value)
 			{
 				entries = value;
+			}
+
+			/// <summary>
+			/// Appends the record and sets the count to the new list length, even if the two
+			/// disagreed before. Starts a new list if SetEntries was given null.
+			/// </summary>
+			public void AddEntry(ColumnRecord value)
+			{
+				if (entries == null)
+				{
+					entries = new List<ColumnRecord>();
+				}
+				entries.Add(value);
+				count = (uint)entries.Count;
+			}
+
+			/// <summary>
+			/// Removes the first occurrence of the record and sets the count to the new list
+			/// length. Returns false, changing neither list nor count, if the record is absent.
+			/// </summary>
+			public bool RemoveEntry(ColumnRecord value)
+			{
+				if (entries == null || !entries.Remove(value))
+				{
+					return false;
+				}
+				count = (uint)entries.Count;
+				return true;
 			}
 		}
 
